RssiToImageConverter decides between the five signal strength images with fixed RSSI limits of -77, -86, -92 and -102. A page showing a radio with a different usable range therefore gets misleading images, and the only remedy today is a second converter. Let whoever declares the converter, for example as a XAML resource, set the lowest RSSI for each of levels 2 to 5 on that instance. Any limit that is not set must keep its present value, so that existing declarations show the same images as before. Limits stay inclusive, and level 1 remains the fallback.

GetSignalStrengthFromRssi compares the rssi argument with four literals, from the strongest level to the weakest. A value of at least -77 returns the level 5 image, at least -86 returns level 4, at least -92 returns level 3 and at least -102 returns level 2. Everything lower falls through to level 1. Because the method is static and the numbers sit inside the conditions, nothing outside the class can influence where one level ends and the next begins.

That is a real limitation, because an RSSI has no universal meaning. What counts as a strong reading depends on the radio, its antenna and its transmit power. Limits that suit one kind of device can make another look excellent when its link is mediocre. The images themselves are still right for both devices, and only the mapping from number to level differs. Writing a second converter just to change four numbers would duplicate the image names and the comparison order.

I want the limits to be public int properties on the converter, one for each of levels 2 to 5. Level 1 needs none, since it is whatever remains when no limit is met. A converter is normally declared as a resource, and XAML can set an int property directly in that declaration. Two pages can then use two differently configured instances of the same class. I name the properties after the existing image constants, so MinimumRssiOfSignalStrengthLevel5 pairs visibly with ImageSourceOfSignalStrengthLevel5.

The obvious alternative is the converter parameter that IValueConverter passes to Convert. It would have to carry four numbers at once, most likely as one delimited string, which means parsing it and deciding what to do with malformed text. It would also have to be repeated on every binding that shows the same kind of device. Properties avoid both problems, because the numbers are typed and are stated once per instance. Bindable properties would be more than this needs, as the limits are configuration rather than data that changes while a page is displayed.

Compatibility rests on the initial values. Each property starts at the literal it replaces: -77, -86, -92 and -102. The class still has its implicit parameterless constructor, so a declaration that sets nothing compares against exactly the same numbers. For example, an rssi of -80 fails the -77 check and passes the -86 check today, which gives the level 4 image, and with untouched properties it takes the same path to the same image.

The difference appears once an instance is configured. Suppose the level 5 limit is set to -60 and the level 4 limit to -70, with the other two left alone. An rssi of -70 currently returns the level 5 image, because -70 is above -77. On the configured instance it fails the -60 check, meets the -70 limit exactly and returns the level 4 image. An rssi of -80 on that instance fails both of those checks, passes the -92 check and returns level 3.

The new freedom allows limits in the wrong order. If the level 4 limit is equal to or higher than the level 5 limit, every value that could reach level 4 has already been taken by level 5, so level 4 never appears. I do not want the setters to reject this. XAML assigns the properties one at a time, so a perfectly valid final set can pass through a temporarily unordered state, and a setter that threw would make the outcome depend on attribute order. The comparison always yields some image in any case, so describing the required order and the consequence in the comments is enough.

GetSignalStrengthFromRssi has to become an instance method in order to read the properties. It is private, so that does not alter the public surface. Its comment also needs care: the example values it lists hold only for the default limits, and it should say so. One behaviour worth knowing is that assigning a limit later does not make an existing binding convert again. The new limit takes effect the next time the binding evaluates, which is acceptable for values meant to be set at declaration.

Tests should first fix the defaults at their edges: -77 gives level 5, -78 and -86 give level 4, -92 gives level 3, -102 gives level 2 and -103 gives level 1. A second group should use a configured instance and check a value exactly on a custom limit and one just below it. It should also confirm that limits left unset keep their defaults. A last case could create two instances with different limits and convert the same RSSI through both, showing that the configuration belongs to the instance and is not shared.

@@ -5,7 +5,9 @@
 namespace Ralsanex.Opm.MobileApp.Views.Converters
 {
     /// <summary>
-    /// A converter to translate a received signal strength (RSSI) to a signal strength image
+    /// A converter to translate a received signal strength (RSSI) to a signal strength image.
+    /// The minimum RSSI of levels 2 to 5 can be set on each instance, for example where it is
+    /// declared as a XAML resource. The minimums should decrease from level 5 down to level 2.
     /// </summary>
     public class RssiToImageConverter : IValueConverter
     {
@@ -19,9 +21,31 @@
         private const string ImageSourceOfSignalStrengthLevel4 = "ic_signal_strength_level_4.png";
         private const string ImageSourceOfSignalStrengthLevel5 = "ic_signal_strength_level_5.png";
 
+        /// <summary>
+        /// The lowest RSSI (inclusive) that is shown as level 5, the strongest signal
+        /// </summary>
+        public int MinimumRssiOfSignalStrengthLevel5 { get; set; } = -77;
 
         /// <summary>
-        /// Convert the RSSI to an image that represents its signal strength
+        /// The lowest RSSI (inclusive) that is shown as level 4
+        /// </summary>
+        public int MinimumRssiOfSignalStrengthLevel4 { get; set; } = -86;
+
+        /// <summary>
+        /// The lowest RSSI (inclusive) that is shown as level 3
+        /// </summary>
+        public int MinimumRssiOfSignalStrengthLevel3 { get; set; } = -92;
+
+        /// <summary>
+        /// The lowest RSSI (inclusive) that is shown as level 2. Anything lower is shown as
+        /// level 1.
+        /// </summary>
+        public int MinimumRssiOfSignalStrengthLevel2 { get; set; } = -102;
+
+
+        /// <summary>
+        /// Convert the RSSI to an image that represents its signal strength, using the minimum
+        /// RSSI set for each level on this instance
         /// </summary>
         /// <param name="value">RSSI value as an integer</param>
         /// <param name="targetType">Type of element in which this is used</param>
@@ -49,24 +73,26 @@
 
         /// <summary>
         /// Thresholds are checked from strongest to weakest, so each band's lower bound is
-        /// inclusive. For example, -77 gives level 5, -80 gives level 4, -92 gives level 3, -102
-        /// gives level 2, and -103 or lower gives level 1.
+        /// inclusive. With the default thresholds, -77 gives level 5, -80 gives level 4, -92 gives
+        /// level 3, -102 gives level 2, and -103 or lower gives level 1.
+        /// The first threshold that is met decides the level, so a threshold that is not below the
+        /// one of the next stronger level leaves its own level unused.
         /// </summary>
-        private static string GetSignalStrengthFromRssi(int rssi)
+        private string GetSignalStrengthFromRssi(int rssi)
         {
-            if (rssi >= -77)
+            if (rssi >= MinimumRssiOfSignalStrengthLevel5)
             {
                 return ImageSourceOfSignalStrengthLevel5;
             }
-            else if (rssi >= -86)
+            else if (rssi >= MinimumRssiOfSignalStrengthLevel4)
             {
                 return ImageSourceOfSignalStrengthLevel4;
             }
-            else if (rssi >= -92)
+            else if (rssi >= MinimumRssiOfSignalStrengthLevel3)
             {
                 return ImageSourceOfSignalStrengthLevel3;
             }
-            else if (rssi >= -102)
+            else if (rssi >= MinimumRssiOfSignalStrengthLevel2)
             {
                 return ImageSourceOfSignalStrengthLevel2;
             }
